Once a local group has started joining a room, the roster is locked and a slot can only be confirmed from the exact device it was seated with. If a controller is unplugged and replaced between sessions, that player can never be ready again. The group then cannot reconnect, and the only way out is to cancel the admission, which gives up the room. Players need a way to move a locked seat to its replacement device, including two players trading controllers. The group's size, slot order and room claim must stay as they were.

The seat plan stores one device string per local slot in `devices`. After `BeginAdmission` sets `RosterLocked`, both `Join` and `Leave` refuse to run. `SetReady` only accepts a call whose `actualDevice` equals `devices[slot]`. `Ready` and `AllReady` apply the same equality, and `PrepareReconnect` requires `AllReady`. So once the roster is locked, the stored device of a slot is fixed until `CancelAdmission`. Nothing in the locked state can change it.

That becomes a dead end between sessions. Suppose slots 0 and 2 hold "padA" and "padC", the roster is locked, and the group has disconnected. `Disconnect` cleared readiness and kept the lock and room identity. Now "padC" is replaced and the input layer reports "padD" for slot 2. `Ready(2, "padD")` is false. `SetReady(2, true, "padD")` returns false because `devices[2]` is "padC". `AllReady` is false, so `PrepareReconnect` fails. `Leave(2)` and `Join(2, "padD")` are both rejected because of the lock. The only call left is `CancelAdmission`. It nulls `roomId`, zeroes `generation`, and empties `ownedSlots`. The group then has to start over through `BeginAdmission`, which tests free capacity rather than total capacity, so a room that filled up meanwhile is lost. The header comment promises that Disconnect and PrepareReconnect "keep the lock so the group can return to the same room". A changed controller breaks that promise.

The fix is to let a locked, disconnected roster change which device backs a seated slot, and never change which slots are seated. Whether a slot is occupied has to stay fixed. `ownedSlots` is computed once in `BeginAdmission` from the occupied slots. `CheckTicket` compares `admission.slots` with `ownedSlots.Length`, and `LocalSlotForWireIndex` depends on that ordering. If a handover could fill or empty a slot, the wire mapping and the ticket slot count would drift away from what the server was promised. Keeping the occupied set intact means the protocol and the seat mapping are untouched. Only the device string that input is read from changes.

I considered simply relaxing `Join` and `Leave` while locked, since the code already has those entry points. That is the wrong tool. `Leave` followed by `Join` passes through a state with an empty slot, and a leave that is never followed by a join would shrink the group under the lock. `Join` also clears every ready flag, because in the unlocked world a new device counts as a change in who is in the group. A handover is narrower than that. The same player keeps the same slot and only picks up a different controller, so only that slot's ready flag should drop. The player then confirms with `SetReady` on the new device. Everyone else's confirmation stands.

I also want a group-wide form. With only a single-slot handover, two players who trade controllers cannot be handled. Say slot 0 now reports "padC" and slot 2 reports "padA". Handing over slot 0 alone builds the device set {"padC", null, "padC", null}. "padC" is still stored for slot 2, so that set has a duplicate and must be refused. In the other order the same thing happens with "padA". So the plan needs a way to take the reported device for every seated slot at once. It should check the whole resulting set for validity and uniqueness before writing anything. `BindWelcome` already follows that all-or-nothing pattern: it vets every seat and life before any field is written.

Both entry points therefore build a candidate device array and pass it to one private helper. `HandOver(slot, actualDevice)` clones `devices` and replaces one entry. `HandOverAll(actualDevice)` fills every occupied slot from the callback. The helper refuses unless the roster is locked and not connected. It requires every entry to keep the slot's occupied or empty state, each occupied entry to pass `ValidDevice`, and no device to appear twice. Duplicates are found with `Array.IndexOf(candidate, candidate[slot]) != slot`. That catches any device that also appears at an earlier slot, and a later copy is caught when the loop reaches it. If all of that passes and at least one slot actually differs, the helper writes the changed slots and clears only their `ready` flags. If nothing differs it returns false, so a caller can tell a real handover from a no-op.

The single-slot form rejects an invalid or empty slot before cloning. If the reported device is null, the candidate would empty an occupied slot, so the occupancy check rejects it. In the group form, a null report means that slot's controller is simply absent right now and there is nothing to adopt. Rejecting the whole call for that would defeat the purpose while another player is still looking for their pad. So a null report keeps the stored device. That slot stays unready, because `Ready` still compares against what is reported, and `AllReady` will hold the group back until the slot is sorted out. A non-null report that fails `ValidDevice` rejects the whole call, as `Join` would.

Handover while connected stays refused. `SetReady` refuses any call while `Connected`. A slot handed over mid-session would lose its ready flag and have no way to regain it, so the seat would go silent for the rest of the session. The safe order is the one the plan already supports: disconnect, hand over, ready up, `PrepareReconnect`. Extending the connected flow is a separate decision about readiness during a session, and I am not making it here.

The menu needs to know when to offer a handover. I am adding two read-only queries beside `ObserveDevices`. One says whether a given seated slot's stored device differs from what is now reported, and the other counts such slots using the same callback shape that `ObserveDevices` and `AllReady` use. They change no state. The count helper throws on a null callback, as `ObserveDevices` does. `HandOverAll` does the same, since it calls the callback for every seated slot.

Nothing existing changes behaviour. `Join`, `Leave`, `SetReady`, `ObserveDevices`, `AllReady`, `BeginAdmission`, `CheckTicket`, `BindWelcome`, `PrepareReconnect`, `Disconnect` and `CancelAdmission` keep their conditions. The menu's existing calls to `Join`, `Leave`, `CheckTicket`, `Disconnect`, `CancelAdmission`, `ObserveDevices` and `AllReady` compile and behave as today. The replica feed's uses of `Ready`, `MatchesConnectedContext`, `LocalSlotForWireIndex`, `Life` and `BindWelcome` are unaffected, because wire indexes and seat mappings are keyed by local slot, not by device string. `CancelAdmission` keeps whatever devices are seated, including handed-over ones, which fits its "devices stay seated" note.

Several comments have to follow. The header gains a sentence on handover. The `devices` note says one device per slot is kept by `Join` only, so it has to include the handover path too. The `Ready` note says a swapped controller "counts as not ready", which now holds only until the slot is handed over and confirmed. The `SetReady` comment names the second way it is used. The `Disconnect` note should say that devices are kept, which is what makes a handover possible. `PrepareReconnect`'s comment should state that a handed-over slot must have confirmed on its new device before `AllReady` lets it through.

Here is the earlier example under the new lines. With slots 0 and 2 locked on "padA" and "padC", disconnected, and slot 2 reporting "padD", `HandOver(2, "padD")` returns true. `devices[2]` becomes "padD" and `ready[2]` becomes false, while `ready[0]` is left as it was. `SetReady(2, true, "padD")` then succeeds. Once slot 0 has also confirmed, `AllReady` is true and `PrepareReconnect` can take the room's new generation. `ownedSlots` is still {0, 2}, so wire index 1 still maps to slot 2 and `CheckTicket` still expects two slots. In the trade case, `HandOverAll` produces {"padC", null, "padA", null}. That set is distinct, so both seated slots change and both lose readiness, where the single-slot calls were refused.

Tests should pin down several cases. A handover is refused while unlocked, while connected, for an empty slot, for an unchanged device, and for a device seated elsewhere. A successful handover clears only the changed slot's ready flag. A two-player trade succeeds through the group form and fails through the single form. A null report in the group form keeps the stored device. A rejected group call leaves every device untouched. After a handover and confirmation, `PrepareReconnect`, `CheckTicket` and `BindWelcome` succeed with unchanged `LocalSlotForWireIndex` results.

@@ -4,7 +4,9 @@
  * copies the occupied slots into ownedSlots and locks the roster. CheckTicket and
  * CheckAssignedTicket056 vet the server's admission, then BindWelcome maps each wire index to a
  * server seat and a life, which UpdateLife then raises. Disconnect and PrepareReconnect keep the
- * lock so the group can return to the same room, while CancelAdmission drops it.
+ * lock so the group can return to the same room, while CancelAdmission drops it. While the lock
+ * holds and no session is bound, HandOver and HandOverAll move a seated slot to a replacement
+ * device without changing which slots are seated, so the wire mapping and ticket stay valid.
  * OnlineClientViewports splits the screen for one to four local views.
  */
 using System;
@@ -17,8 +19,8 @@
     public sealed class OnlineClientSeatPlan
     {
         /// <summary>
-        /// Indexed by local slot 0 to 3, where null marks an empty slot. Join lets a device string
-        /// occupy at most one slot.
+        /// Indexed by local slot 0 to 3, where null marks an empty slot. Join and the handover
+        /// methods let a device string occupy at most one slot.
         /// </summary>
         private readonly string[] devices = new string[4];
         private readonly bool[] ready = new bool[4];
@@ -69,7 +71,8 @@
         public int WireIndexForLocalSlot(int slot) { return Array.IndexOf(ownedSlots, slot); }
         /// <summary>
         /// A slot is ready only while its stored device still equals the device now reported, so a
-        /// swapped controller counts as not ready.
+        /// swapped controller counts as not ready until the slot is handed over to it and
+        /// confirmed again with SetReady.
         /// </summary>
         public bool Ready(int slot, string actualDevice) { return ValidSlot(slot) && devices[slot] != null && devices[slot] == actualDevice && ready[slot]; }
 
@@ -87,7 +90,8 @@
         public bool SetReady(int slot, bool value, string actualDevice)
         {
             // Allowed while the roster is locked but disconnected. After Disconnect clears the
-            // flags, this is how AllReady becomes true again for PrepareReconnect.
+            // flags, this is how AllReady becomes true again for PrepareReconnect. It is also how
+            // a handed-over slot confirms on its new device.
             if (Connected || ! ValidSlot(slot) || devices[slot] == null || devices[slot] != actualDevice) return false;
             ready[slot] = value;
             return true;
@@ -97,6 +101,18 @@
             if (actualDevice == null) throw new ArgumentNullException("actualDevice");
             for (int slot = 0; slot < devices.Length; slot++)
                 if (devices[slot] != null && devices[slot] != actualDevice(slot)) ready[slot] = false;
+        }
+        /// <summary>
+        /// True when the slot is seated but the device now reported for it differs from the stored
+        /// one, for example after a controller was unplugged and replaced.
+        /// </summary>
+        public bool DeviceMissing(int slot, string actualDevice) { return ValidSlot(slot) && devices[slot] != null && devices[slot] != actualDevice; }
+        public int MissingDevices(Func<int, string> actualDevice)
+        {
+            if (actualDevice == null) throw new ArgumentNullException("actualDevice");
+            int result = 0;
+            for (int slot = 0; slot < devices.Length; slot++) if (DeviceMissing(slot, actualDevice(slot))) result++;
+            return result;
         }
         public bool AllReady(Func<int, string> actualDevice)
         {
@@ -147,25 +163,73 @@
         /// </summary>
         public bool UpdateLife(int serverSeat, uint value) { if (!Connected || value == 0U) return false; for (int i = 0; i < devices.Length; i++) if (serverSeats[i] == serverSeat) { if (value < lives[i]) return false; lives[i]=value; return true; } return false; }
         /// <summary>
-        /// Keeps the roster lock, ownedSlots and room identity, and clears seats, lives, the
-        /// expected ticket and readiness.
+        /// Gives a seated slot of a locked, disconnected roster to the device now reported for it,
+        /// so a replaced controller can return to the same room without CancelAdmission. The slot
+        /// keeps its wire index and loses only its own ready flag. Rejected while unlocked (use
+        /// Leave and Join), while connected, for an empty slot, for a bad device string, when the
+        /// device is unchanged, or when another slot already holds it.
+        /// </summary>
+        public bool HandOver(int slot, string actualDevice)
+        {
+            if (! ValidSlot(slot) || devices[slot] == null) return false;
+            var candidate = (string[])devices.Clone();
+            candidate[slot] = actualDevice;
+            return ApplyHandover(candidate);
+        }
+        /// <summary>
+        /// Hands every seated slot to the device now reported for it in one step, which also
+        /// covers two players trading controllers, where HandOver would find each new device
+        /// seated elsewhere. A slot that reports no device keeps its stored one. All slots are
+        /// vetted before any is written, so a rejected call changes nothing.
+        /// </summary>
+        public bool HandOverAll(Func<int, string> actualDevice)
+        {
+            if (actualDevice == null) throw new ArgumentNullException("actualDevice");
+            var candidate = new string[devices.Length];
+            for (int slot = 0; slot < devices.Length; slot++) candidate[slot] = devices[slot] == null ? null : actualDevice(slot) ?? devices[slot];
+            return ApplyHandover(candidate);
+        }
+        /// <summary>
+        /// Keeps the roster lock, ownedSlots, room identity and seated devices, and clears seats,
+        /// lives, the expected ticket and readiness. A replaced controller can then be handed over
+        /// before the group readies again.
         /// </summary>
         public void Disconnect() { Connected = false; ClearMapping(); ResetReadiness(); }
         public bool PrepareReconnect(OnlineClientRoom room, Func<int, string> actualDevice)
         {
             // Accepts the same room only, and unlike BeginAdmission compares total capacity, not
             // free capacity, with the group size. Taking the room's new generation lets
-            // CheckTicket and BindWelcome accept the new admission.
+            // CheckTicket and BindWelcome accept the new admission. A handed-over slot passes
+            // AllReady only after it has confirmed on its new device.
             if (! RosterLocked || Connected || ! AllReady(actualDevice) || room == null || room.id != roomId || ! OnlineClientContract.RoomEligible(room, contentVersion) || room.capacity < Count) return false;
             generation = room.generation; ClearMapping();
             return true;
         }
         /// <summary>
-        /// Devices stay seated. All room state and readiness are dropped, and the roster becomes
-        /// editable again.
+        /// Devices stay seated, including any handed over while locked. All room state and
+        /// readiness are dropped, and the roster becomes editable again.
         /// </summary>
         public void CancelAdmission() { Connected = RosterLocked = false; roomId=contentVersion=null; generation=0; ownedSlots=Array.Empty<int>(); ClearMapping(); ResetReadiness(); }
         private void ResetReadiness() { Array.Clear(ready, 0, ready.Length); }
+        private bool ApplyHandover(string[] candidate)
+        {
+            // A slot may change device but never fill or empty, so ownedSlots, the wire mapping and
+            // the slot count in the next ticket stay as BeginAdmission fixed them.
+            if (! RosterLocked || Connected) return false;
+            bool changed = false;
+            for (int slot = 0; slot < devices.Length; slot++)
+            {
+                if ((devices[slot] == null) != (candidate[slot] == null)) return false;
+                if (candidate[slot] == null) continue;
+                if (! ValidDevice(candidate[slot]) || Array.IndexOf(candidate, candidate[slot]) != slot) return false;
+                if (candidate[slot] != devices[slot]) changed = true;
+            }
+            if (! changed) return false;
+            // Only the slots that changed must confirm again; the rest of the group keeps its flags.
+            for (int slot = 0; slot < devices.Length; slot++)
+                if (candidate[slot] != devices[slot]) { devices[slot] = candidate[slot]; ready[slot] = false; }
+            return true;
+        }
         private void ClearMapping() { expectedTicketSeats056 = null; for(int i=0;i<serverSeats.Length;i++)serverSeats[i]=-1; Array.Clear(lives,0,lives.Length); }
         private static bool ValidSlot(int slot) { return slot >= 0 && slot < 4; }
         /// <summary>
